Exporting a record always writes to a file named from its revision id, drawing number, version and name. If a file with that name is already in the export folder, it is silently replaced. That includes an earlier export of the same record, possibly with different reason or content text. Users who want to keep every exported copy cannot do so today.

Export should accept an option to keep existing files. When it is set, the new file should get the next free numbered name instead. The default should stay as it is, so current callers still overwrite.

Export builds the target path by combining the directory with BuildFileName(r) and then calls File.WriteAllText. The comment next to it says plainly that this replaces any existing file of the same name. BuildFileName depends only on RevisionId, DrawingNumber, Version and Name, so two exports of a record whose reason, content, dimensions or date have changed end up at the same path. The second export destroys the first with no warning. The only trace is the DiagLog line, which shows the path but not that anything was overwritten.

What I want is a caller-chosen switch. Overwriting stays the default, because the task pane passes only the record and Settings.ExportDir, and the existing test exports into a fresh "new" subfolder and expects a path back. Both must behave exactly as now. I will add a trailing optional parameter, bool overwrite = true, to Export. The two-argument calls keep compiling and keep the same result. A caller that passes false gets a path that does not collide with an existing file.

The code itself suggests other approaches, and I reject them. One is to make BuildFileName include the date or a timestamp. That changes every file name, including the one the test pins as "ML0001 A-01 B 轴-1.txt", and users probably rely on the current naming. Another is to throw when the file exists. That only moves the problem to the caller, which would then need its own renaming logic. The familiar Windows pattern of appending " (2)", " (3)" before the extension keeps the recognisable base name and sorts next to the original.

The renaming goes into a small private helper that receives the full path. If no file is there, it returns the path unchanged. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension and probes numbered candidates starting at 2. Because BuildFileName always ends the name with ".txt" and Trim only strips whitespace, the extension is always ".txt". A version such as "1.2" therefore stays inside the stem and is not mistaken for an extension. I bound the probe at 9999 and throw an IOException past that, so a folder full of copies cannot spin the loop forever. Directory creation still happens before the path is built, so the helper always probes an existing folder.

Here is an example. The folder already holds "ML0001 A-01 B 轴-1.txt". Today, exporting that record again writes over it and returns the same path. With overwrite false, the helper finds the name taken, tries "ML0001 A-01 B 轴-1 (2).txt", finds it free, and Export writes and returns that path. If "(2)" also exists, the result is "ML0001 A-01 B 轴-1 (3).txt". With overwrite left at true, the helper is never consulted and the first path is overwritten as before. The log line uses the final path either way, so it now names the numbered file when one is chosen.

There is a window between File.Exists and WriteAllText in which another process could create the same file. For a single user exporting from a task pane this is probably acceptable. Closing it fully would mean opening with FileMode.CreateNew in a retry loop, which is more machinery than the option warrants. The comment that currently describes unconditional replacement becomes false, so I will rewrite it to state both behaviours. The header comment at the top of the file gains a sentence about the option, and the summary on Export gets a line documenting the parameter.

Tests should pin down several things. A second export with overwrite false into the same directory returns a different path ending in " (2).txt", and both files exist afterwards with their own content. A third export gives " (3).txt". The default two-argument call still returns the plain name and replaces the file's content. Exporting into an empty directory with overwrite false returns exactly the plain name, so the option changes nothing when there is no collision.

@@ -2,6 +2,8 @@
  * Writes one record as a UTF-8 text file with a BOM, named from revision id, drawing number,
  * version and name. BuildFileName replaces characters Windows forbids in file names with "-".
  * BuildContent puts each field on its own labeled line between two rules of 50 '=' characters.
+ * Export replaces a same-named file by default; with overwrite set to false it keeps the old file
+ * and writes to the first free "name (2).txt", "name (3).txt", ... instead.
  */
 using System;
 using System.IO;
@@ -46,8 +48,9 @@
         /// <summary>
         /// 写到 dir（为空就当前目录，不存在就建）。返回写出的完整路径。
         /// UTF-8 带 BOM。
+        /// overwrite 为 false 时不覆盖同名文件，改用「名称 (2).txt」这类编号文件名。
         /// </summary>
-        public static string Export(ModifyRecord r, string dir)
+        public static string Export(ModifyRecord r, string dir, bool overwrite = true)
         {
             if (r == null) throw new ArgumentNullException("r");
             if (string.IsNullOrWhiteSpace(dir)) dir = Directory.GetCurrentDirectory();
@@ -55,11 +58,29 @@
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
             string path = Path.Combine(dir, BuildFileName(r));
-            // WriteAllText replaces an existing file of the same name, so records with identical
-            // id, number, version and name map to one file.
+            // With overwrite (the default) WriteAllText replaces an existing file of the same name,
+            // so records with identical id, number, version and name map to one file. Without it,
+            // the first free numbered name is used and the existing file is left untouched.
+            if (!overwrite) path = NextFreePath(path);
             File.WriteAllText(path, BuildContent(r), new UTF8Encoding(true));
             DiagLog.Info($"导出记录 {r.RevisionId} → {path}");
             return path;
         }
+
+        // 同名文件已存在时，依次尝试「名称 (2).txt」「名称 (3).txt」……直到找到空位。
+        private static string NextFreePath(string path)
+        {
+            if (!File.Exists(path)) return path;
+
+            string dir = Path.GetDirectoryName(path);
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            for (int i = 2; i < 10000; i++)
+            {
+                string candidate = Path.Combine(dir, $"{stem} ({i}){ext}");
+                if (!File.Exists(candidate)) return candidate;
+            }
+            throw new IOException($"找不到可用的文件名：{path}");
+        }
     }
 }
